The three support queries in CCapabilities, for CPU idle state, OpenMP and the initial parameter set, each carry their own copy of the same native capability request, pointer handling included. They differ only in the bit they test, and each spells out that yes/no answer as a long if/else. A correction to the request has to be made three times, and one copy could easily be missed.

Have the request exist once and make each query read as the single bit test it is. Signatures, return codes and reported results must stay the same for callers, including when the driver call fails.

Each of the three public queries does the same work. It sets a local UInt32 to 0, hands its address and size to CInterface.Configuration with IS_CONFIG_CMD_GET_CAPABILITIES, and then looks at one bit of what comes back. The bits are 1 for CPU idle state, 2 for OpenMP and 4 for the initial parameter set. Everything else in the three bodies is the same apart from whitespace and comments.

The cause is plain repetition. The command returns one mask that answers all three questions, yet the code treats each question as a separate conversation with the driver. The part that is easiest to get wrong, a raw pointer with a matching byte size, is therefore written out three times. If the mask ever grows or the command changes, three places must be kept in step, and nothing in the compiler would notice if one fell behind.

The second awkwardness is the if/else after each call. It assigns true when the masked value equals the bit and false otherwise, which is exactly the value of the comparison itself. Eight lines say what one assignment says, and they bury the only thing that differs between the queries.

I put the native request into one private method, ReadCapabilityMask, which gives back the mask through an out parameter and returns the uEye code. Each query then calls it and assigns the comparison directly to b32Supported. The bit values stay in the query that owns them, right under the comments that already explain them, so a reader sees the meaning and the test together.

I considered going further and having the shared method take the bit and fill in the boolean as well, which would leave each query with a single statement. I prefer to stop at the mask. The existing comments describe the bit test and what happens to it on failure, and they belong next to that test. A method that only fetches the mask also has one clear job, and a future capability can use it without the method having to know about booleans.

The out parameter needs a small detour. C# does not allow taking the address of an out parameter without pinning it, so the shared method uses a local, u32Value, passes the address of that, and copies it out afterwards. A fixed block on the parameter would also work, but the local is simpler and is the same shape the queries use today. Because u32Value starts at 0 inside the shared method, no query has to remember to clear the mask first.

Failure behaviour is the thing I must not disturb. Today the bit is tested whatever the return code is, and the mask is 0 if the call writes nothing, so the boolean becomes false and the error code goes back to the caller. The same holds afterwards: the mask starts at 0, it is copied out regardless of the code, and the query tests it without looking at the result. I deliberately do not add an early return on error, since that would leave the caller's boolean at whatever it held before.

Take a mask of 5 with a success code. Under the present lines, 5 & 1 is 1, so CPU idle state reports true; 5 & 2 is 0, so OpenMP reports false; 5 & 4 is 4, so the parameter set reports true. With the direct assignments the same three comparisons give true, false and true. Now take a failing call that leaves the mask at 0, with a caller whose variable holds true beforehand: 0 & 2 is not 2, so OpenMP sets the variable to false and returns the error code, before and after alike.

With the pointer work gone from the public queries, they no longer need the unsafe modifier, so I drop it there and keep it only on the private method. That is compatible for callers, because none of these signatures contains a pointer type; the names, the ref Boolean parameter and the int return all remain. The configuration class holds a CCapabilities instance and exposes it through a Capabilities property, and that use is unaffected. The initial IS_SUCCESS assignment to result also goes, since the call's return value overwrites it immediately in every query.

I keep one driver call per query. It would be tempting to remember the mask once it has been read, but that would change when the driver is asked and what happens after a first failed call, and it has nothing to do with the duplication. The comment in the CPU idle query, saying the bit is read even if the call failed, also remains true as it stands.

A test should pin down the mapping from mask to answer. If the native call can be substituted, which still has to be checked, masks of 0, 1, 2, 4 and 7 against all three queries would catch a swapped bit, and a failing call with the boolean preset to true would confirm that it is overwritten with false and that the code comes through. Without a substitute, comparing the three answers and return codes on a machine with the driver installed is a reasonable check.

@@ -11,31 +11,35 @@
 		public CCapabilities()
 		{
 		}
+
+        /// <summary>
+        /// Reads the capability mask. The mask is 0 if the call does not write it.
+        /// </summary>
+        unsafe private int ReadCapabilityMask(out UInt32 u32Mask)
+        {
+            UInt32 u32Value = 0;
+            int result = CInterface.Configuration(DEFINES.IS_CONFIG_CMD_GET_CAPABILITIES,
+                                                (void*)&u32Value,
+                                                (UInt32)Marshal.SizeOf(u32Value));
+
+            u32Mask = u32Value;
+            return result;
+        }
+
         /// <summary>
         /// Returns TRUE, if the <see cref="CCPUIdleState">CPU Idle state functionality</see> is available.
         /// </summary>
         ///	<param name="b32Supported">Returns TRUE, if the CPU Idle state feature is supported</param> 
         /// <returns>uEye return code.</returns>
 
-		unsafe public int CPUIdleState_GetSupported(ref Boolean b32Supported)
+		public int CPUIdleState_GetSupported(ref Boolean b32Supported)
 		{
-			int result = DEFINES.IS_SUCCESS;
-            UInt32 u32Supported = 0;
-            
-            result = CInterface.Configuration(DEFINES.IS_CONFIG_CMD_GET_CAPABILITIES,
-												(void*)&u32Supported, 
-                                                (UInt32) Marshal.SizeOf(u32Supported));
+            UInt32 u32Supported;
+            int result = ReadCapabilityMask(out u32Supported);
 
             // Bit 1 of the capability mask marks CPU idle-state support. It is read even if the
             // call failed, when it stays 0.
-            if ((u32Supported & 1) == 1)
-            {
-                b32Supported = true;
-            }
-            else
-            {
-                b32Supported = false;
-            }
+            b32Supported = (u32Supported & 1) == 1;
 
             return result;
 		}
@@ -46,24 +50,13 @@
         ///	<param name="b32Supported">Returns TRUE, if Multithreading (OpenMP) feature is supported</param>
         /// <returns>uEye return code.</returns>
 
-		unsafe public int OpenMP_GetSupported(ref Boolean b32Supported)
+		public int OpenMP_GetSupported(ref Boolean b32Supported)
 		{
-			int result = DEFINES.IS_SUCCESS;
-            UInt32 u32Supported = 0;
-
-            result = CInterface.Configuration(DEFINES.IS_CONFIG_CMD_GET_CAPABILITIES,
-                                                (void*)&u32Supported,
-                                                (UInt32)Marshal.SizeOf(u32Supported));
+            UInt32 u32Supported;
+            int result = ReadCapabilityMask(out u32Supported);
 
             // Bit 2 of the same mask marks multithreading support.
-            if ((u32Supported & 2) == 2)
-            {
-                b32Supported = true;
-            }
-            else
-            {
-                b32Supported = false;
-            }
+            b32Supported = (u32Supported & 2) == 2;
 
             return result;
 		}
@@ -75,24 +68,13 @@
         ///	<param name="b32Supported">Returns TRUE, if the <see cref="CInitialParameterset">Default parameter-set</see> is supported</param>
         /// <returns>uEye return code.</returns>
 
-        unsafe public int InitParamset_GetSupported(ref Boolean b32Supported)
+        public int InitParamset_GetSupported(ref Boolean b32Supported)
         {
-            int result = DEFINES.IS_SUCCESS;
-            UInt32 u32Supported = 0;
-
-            result = CInterface.Configuration(DEFINES.IS_CONFIG_CMD_GET_CAPABILITIES,
-                                                (void*)&u32Supported,
-                                                (UInt32)Marshal.SizeOf(u32Supported));
+            UInt32 u32Supported;
+            int result = ReadCapabilityMask(out u32Supported);
 
             // Bit 4 of the same mask marks initial parameter-set support.
-            if ((u32Supported & 4) == 4)
-            {
-                b32Supported = true;
-            }
-            else
-            {
-                b32Supported = false;
-            }
+            b32Supported = (u32Supported & 4) == 4;
 
             return result;
         }
